Building element names for board lookups costs more than it needs to. GetElementName is used to find board objects by name, probably for every cell of the grid in turn. Each call converts both numbers to temporary strings and then joins them, so every lookup leaves several short-lived strings behind. Over a full board, and again each time the board is scanned, that adds avoidable garbage-collector pressure during play. The names must come out exactly as they do today, character for character, because existing objects are found by them.

GetElementName builds a name as "dms_element_" + getType.ToString() + offset.ToString(). That is three allocations per call: one temporary string for each number and one for the joined result. Only the joined result is used. The other two become garbage as soon as the concatenation finishes.

This matters because of how the method is used. Elsewhere in the program it feeds GameObject.Find with GetElementName(x, y), probably inside a loop over grid coordinates. One pass over the board therefore calls it once per cell, and the pass probably repeats whenever that scene checks its elements. In Unity, many small short-lived strings are exactly what leads to collector pauses on mobile hardware. Of the fourteen helpers in this class, this is the only one that looks likely to run many times in a row. The rest place one or two things per floor.

The fix I want is to produce the same characters with a single string allocation. I will write the prefix and both numbers into a shared char array and then create the string once with new string(buf, 0, len). The prefix is 12 characters. An int needs at most 11 characters in its decimal form, including a minus sign, for int.MinValue. So the longest possible name is 34 characters, and a 64-character buffer is more than enough. It never has to grow and never needs a bounds check.

I considered keeping a table of names built earlier, keyed by the pair of numbers. That is a different trade. It holds memory for the life of the program, it needs rules for when to clear or limit it, and it is a cache rather than a cheaper way to build the name. Using a scratch buffer removes the waste and keeps the method a pure function of its arguments, with nothing that can go stale. I also looked at StringBuilder. It would still convert each int to a string before appending it, at least on the runtime profiles Unity usually ships, so it saves less than writing the digits directly.

The hard constraint is that the output must match int.ToString() exactly. Objects in the scene are named with this pattern and found by it, so a single character of difference breaks the lookup. For non-negative values this is easy. int.ToString() with the default "G" format writes plain ASCII digits with no group separators in every culture, and no leading zeros. Writing value % 10 into the buffer from right to left gives the same digits. Zero needs care: a do/while loop writes one '0' before it tests the value, so 0 becomes "0" and not an empty string.

Negative values are where a hand-written formatter could drift. int.ToString() takes its minus sign from the current culture's NumberFormatInfo.NegativeSign, which is not always a single ASCII hyphen. Rather than copy that logic, the new helper falls back to value.ToString() whenever the value is below zero and copies those characters into the buffer. That keeps negatives exactly as they are today. Grid coordinates are probably never negative, so the fallback should almost never run, but it also covers int.MinValue without any special arithmetic. Negating that value would overflow, which is another reason not to do the negative case by hand.

To know where the digits end, the helper first counts them. It starts end at pos + 1 and adds one for each further power of ten in value / 10, then fills backwards from end. This avoids a reversal step or a second temporary array. The helper returns the position after the number, so GetElementName simply chains the two calls: the prefix, then getType, then offset, with no separator. That matches today's behaviour. The existing comment says that (1, 23) and (12, 3) both give "dms_element_123", and that collision stays as it is. It is part of how names are matched now, and changing it is outside this task.

Two examples. For (1, 23), the present code allocates "1", then "23", then "dms_element_123". The new code copies the 12 prefix characters, writes '1' at index 12, counts two digits for 23, writes '3' at index 14 and '2' at index 13, and returns new string(buf, 0, 15). The result is "dms_element_123", with one allocation. For (0, 0), the present code gives "dms_element_00". The new code writes a single '0' for each number and returns the same 14-character string.

For a negative case such as (-1, 5) today's result is "-1" joined with "5". Under an ordinary culture that is "dms_element_-15". The new code copies the string that (-1).ToString() produces and then writes '5', so the output is the same under any culture, because it uses the same ToString call for the negative part.

Sharing a static buffer assumes callers run on one thread. That fits this class. Several other methods here touch GameObject, Transform or Resources, and those may only be used from Unity's main thread. GameObject.Find, the main consumer of these names, has the same restriction. I will state this next to the field so that nobody later calls GetElementName from a worker thread without seeing the risk. The buffer is read only until new string copies it out, and the returned string does not refer back to it. A later call that overwrites the buffer therefore cannot change a name that was already returned.

Nothing else in the class has to change for this. The method keeps its name, its parameters, its return type and its public static access, so every existing caller compiles and gets the same string. The new field, constant and helper are private. The comment above the method still describes the joining rule correctly. I will add a sentence saying that the name is built in a shared buffer and why, so the unusual construction does not look like an accident.

A test should compare the new method's output with the old expression, "dms_element_" + a.ToString() + b.ToString(), over a grid of values. It should include 0, single- and multi-digit numbers, powers of ten such as 10 and 100 (where the digit count changes), int.MaxValue, int.MinValue and a few small negatives. It should also run once under a culture whose negative sign is not a plain hyphen, to confirm that the fallback follows the culture. A second check should call the method twice in a row and confirm that the first returned string is unchanged after the second call, which shows that the shared buffer cannot leak into earlier results.

The saving per call is small, but it multiplies by the number of cells in each scan. It removes two of the three allocations on every lookup with non-negative numbers without changing a single character of any name the board relies on.

@@ -13,13 +13,44 @@
 
 public class ElementsFactory
 {
+	// Scratch space for GetElementName. The prefix is 12 characters and each int needs at most
+	// 11, so 64 characters always suffice. Like the rest of this class, it is used from the main
+	// thread only.
+	private const string elementNamePrefix = "dms_element_";
+	private static readonly char[] elementNameBuffer = new char[64];
+	
 	// generate element
 	public static string GetElementName(int getType, int offset)
 	{
 		// The two numbers are joined with no separator. For example, (1, 23) and (12, 3) both give
-		// "dms_element_123".
-		string name = "dms_element_" + getType.ToString() + offset.ToString();
-		return name;
+		// "dms_element_123". The name is written into a shared buffer and allocated once, since it
+		// may be looked up for every cell of the grid in turn.
+		char[] buf = elementNameBuffer;
+		int len = elementNamePrefix.Length;
+		elementNamePrefix.CopyTo(0, buf, 0, len);
+		len = AppendElementNumber(buf, len, getType);
+		len = AppendElementNumber(buf, len, offset);
+		return new string(buf, 0, len);
+	}
+	
+	// Writes value at pos exactly as value.ToString() spells it and returns the position after it.
+	private static int AppendElementNumber(char[] buf, int pos, int value)
+	{
+		if (value < 0) {
+			// Negative numbers keep the culture's own sign through ToString.
+			string s = value.ToString();
+			s.CopyTo(0, buf, pos, s.Length);
+			return pos + s.Length;
+		}
+		int end = pos + 1;
+		for (int v = value / 10; v > 0; v /= 10)
+			end++;
+		int i = end;
+		do {
+			buf[--i] = (char)('0' + value % 10);
+			value /= 10;
+		} while (value > 0);
+		return end;
 	}
 	
 	public static void GenerateFurnace (float appearPercent)
